A form whose idmodulo matches no row in modulos disappears from two places. The form listing leaves it out, so nobody can see there that its module needs correcting. The per-user list of forms by module leaves it out too, even when the form is active and one of the user's profiles reaches it. Both lists should include such forms under a clear "Sem módulo" heading, with the equivalent heading in the English and Spanish module names, and as a single group in the per-user list. Forms that have a valid module must come back exactly as they do today.

Both queries reach modulos through an INNER JOIN on idmodulo. That join does two jobs at once: it fetches the module's name, and it silently filters out every form whose idmodulo has no counterpart. Only the first job is wanted. In getFormulariosModulo the conditions that should decide membership are already in the WHERE clause, namely the user's profiles and flativo = 1. In listaFormularios no filter is intended at all, since its own comment says it lists every form, and then has to admit the exception.

The listing is the worse of the two. A form saved with an idmodulo of 0, or left behind when its module was deleted, is exactly the record somebody needs to find and correct, and it is the one record the listing hides. Whether the database has a foreign key that prevents this still has to be checked, but the comments on both queries already treat a missing module as a possible state.

The fix starts with a LEFT JOIN in both places, but that alone would hand callers null module columns. Code that groups the per-user rows probably converts idmodulo to an integer and prints dsmodulo, and a DBNull there would turn a missing entry into a failure. So I want the query itself to supply values for the absent module: 0 for the id, and "Sem módulo", "No module" and "Sin módulo" for the three names. I leave dsicone alone, so it comes back null for these rows, assuming it is a modulos column; whoever renders the icon should be checked for that.

ISNULL on each name looks shorter, but it would be wrong. A module that exists but has no English name yet returns null in dsmoduloEnUs today, and ISNULL would relabel it "No module". Testing modulos.idmodulo IS NULL in a CASE separates a missing module from a missing translation, because a matched row can never have a null there: the join is an equality on that very column. CASE is also how the listing already turns its flags into text.

For the id in the per-user list I return 0 instead of formularios.idmodulo. Two forms pointing at different deleted modules, say 7 and 9, would otherwise carry different ids under the same heading, and anything grouping by id would show "Sem módulo" twice. In the listing I keep formularios.idmodulo as it is, because there the stored value is what a person correcting the record wants to see. The 0 presumes that no real module uses that id, which is likely but worth confirming.

The ORDER BY has to follow. The per-user query is a SELECT DISTINCT, and SQL Server rejects a sort expression that is not in the select list. Once the selected name is a CASE, modulos.dsmodulo no longer qualifies, so I sort by dsmodulo, which resolves to the output column. The new heading then takes its alphabetical place among the modules, while rows with a real module keep their order relative to each other. DISTINCT still collapses a form reached through two profiles, since both rows carry the same substituted values.

Take an active form "Relatório de Acessos" with idmodulo 7, no module 7, and a user whose profile is linked to it. Today getFormulariosModulo returns no row for it, and neither does listaFormularios. With the change the first returns it with idmodulo 0 and dsmodulo "Sem módulo", and the second returns it with idmodulo 7 and the same name. A form "Usuários" in an existing module 3 named "Cadastros" gives 3 and "Cadastros" in both, before and after.

A test should pin down those two forms in both methods, plus two forms with different missing modules sharing id 0 in the per-user list. It should also cover an existing module with a null dsmoduloEnUs, which must stay null, and an inactive form without a module, which must stay out of the per-user list but appear in the listing with flativo "Não". The comments on both queries describe the dropped rows as expected behaviour, so they have to be rewritten too.

@@ -102,23 +102,33 @@
         {
             DataTable dt = new DataTable();
             // Returns the active forms reached through any of the user's profiles, with their
-            // module's names and icons, as distinct rows ordered by module and then form. The
-            // inner join drops forms whose module does not exist.
+            // module's names and icons, as distinct rows ordered by module and then form. Forms
+            // whose module does not exist are kept: they all get idmodulo 0 and the 'Sem módulo'
+            // names, so they make up one group. A module that exists but lacks a translated name
+            // still returns null for it.
             string sql = $@"  
                            SELECT	distinct dsformulario,
 				                    dsurl,
-				                    modulos.idmodulo,
-				                    dsmodulo, 
-				                    dsmoduloEnUs, 
-				                    dsmoduloEs,
+				                    CASE WHEN modulos.idmodulo IS NULL
+				                        THEN 0 ELSE modulos.idmodulo
+				                    END idmodulo,
+				                    CASE WHEN modulos.idmodulo IS NULL
+				                        THEN 'Sem módulo' ELSE modulos.dsmodulo
+				                    END dsmodulo,
+				                    CASE WHEN modulos.idmodulo IS NULL
+				                        THEN 'No module' ELSE modulos.dsmoduloEnUs
+				                    END dsmoduloEnUs,
+				                    CASE WHEN modulos.idmodulo IS NULL
+				                        THEN 'Sin módulo' ELSE modulos.dsmoduloEs
+				                    END dsmoduloEs,
 				                    dsicone,
 				                    dsiconeformulario,
 				                    flaba
                             FROM 	perfilformularios  INNER JOIN formularios ON perfilformularios.idformulario = formularios.idformulario
-				                    INNER JOIN modulos on modulos.idmodulo = formularios.idmodulo
+				                    LEFT JOIN modulos on modulos.idmodulo = formularios.idmodulo
                             WHERE 	idperfil IN (SELECT distinct idperfil FROM perfilusuarios WHERE idusuario  = {idusuario})
 				                    and formularios.flativo = 1
-                            ORDER BY modulos.dsmodulo, dsformulario
+                            ORDER BY dsmodulo, dsformulario
 
                             ";
 
@@ -134,8 +144,9 @@
         {
             DataTable dt = new DataTable();
 
-            // Lists every form with its module name; the inner join leaves out forms whose
-            // idmodulo has no matching module. The flags show as 'Sim' or 'Não'.
+            // Lists every form with its module name. A form whose idmodulo has no matching module
+            // shows 'Sem módulo' and keeps its stored idmodulo, so that it can be found and
+            // corrected. The flags show as 'Sim' or 'Não'.
             string sql = @"SELECT   formularios.idformulario, 
                                     formularios.dsformulario, 
                                     formularios.dsurl, 
@@ -146,9 +157,11 @@
                                         WHEN 1 THEN 'Sim' ELSE 'Não' 
                                     END flaba,
                                     formularios.idmodulo,
-                                    modulos.dsmodulo
+                                    CASE WHEN modulos.idmodulo IS NULL 
+                                        THEN 'Sem módulo' ELSE modulos.dsmodulo 
+                                    END dsmodulo
                             FROM formularios 
-                            INNER JOIN modulos ON formularios.idmodulo = modulos.idmodulo
+                            LEFT JOIN modulos ON formularios.idmodulo = modulos.idmodulo
               ";
 
             return executaQuerySql(sql, true);
